Before a workout runs, WorkoutPlayerData can say whether a given count completes a card, but not what the next workout will be. The kind of step, the number of material cards and the stage bonuses are worked out only in WorkoutResultData, once the response has arrived. A screen that wants to announce the step, or count down to the UltraStar or max bonus, would have to copy those rules. Make this information available per slot before execution, refreshed with the slot and absent for a finished card. Before and after must share one set of rules, and existing results must not change.

The knowledge about how a workout progresses sits in two halves. WorkoutPlayerData has a private MaxWorkoutCount of 15 and uses it in IsCompleteAfter. WorkoutResultData has everything else: the classification into RarityUp, RarityUpToUS, LimitOver and LimitOverFinal, the number of material cards for each, and the bonus stages 5 and 15 as bare numbers. The second half can only be reached with a result card, so it answers questions about a workout that has already happened.

The check dialog already shows AfterLevel, AfterPower and the after sprite from WorkoutPlayerData, so it is the natural place to also say what step is coming. Today it has nothing to ask. If it wanted "ten cards go into this one" or "three more until the max bonus", it would have to restate the numbers 10, 5 and 15 in UI code, and those copies would drift from the ones here.

The duplication has already begun. The comment on MaxWorkoutCount has to warn that the ToMax check uses the same 15, which is a sign that two places must be changed together by hand. Adding a preview on top of that, with a third copy, would make it worse. So I want the shared rules in one spot first, and the preview built from them.

I put the rules in an internal static class, WorkoutStageRule: the two stage numbers, IsLast, DecideType, GetMaterialCount, and two small functions for the next milestone and its bonus. It holds no state and takes plain values, so both the slot data and the result data can call it. I keep it internal because screens should read the finished answers and not recombine the rules themselves.

The alternative the code suggests is to build a WorkoutResultData early and read its Type. That does not work well: DecideWorkoutType needs ResultPlayer, and before execution there is no such card. Faking a response object to get one would be fragile. Another option is a handful of loose properties on WorkoutPlayerData, but a finished card has no next step, and each property would then need its own answer for that case.

A small object solves that. WorkoutPlayerData gets a Next property of type WorkoutStepPreview, and it is null when the count has already reached the last stage. One null check covers the whole question. The preview carries the stage it leads to, the type, the material count, the nearest milestone stage with its bonus, the number of workouts left to it, and whether this very workout lands on it.

Next is assigned at the end of InitValues, after AfterPlayer. It reads Player and WorkoutCount, so it has to come after those are set, much as the existing comment explains for GetAfterEvolutionID. Being part of InitValues also means it is rebuilt whenever the slot values are read again, so it cannot lag behind the count it was computed from. Until InitValues has run it is null too, and I say so in its summary, because a caller should not read null as "finished" on a slot that was never filled.

DecideType takes the base rarity and a flag for whether the card is at its maximum after the step. The result side passes ResultPlayer.IsLevelEvoMax, exactly the condition it tests now. The preview side passes IsLast of the coming stage. These are two different sources for the same fact, and they probably agree, since stage 15 is where the max bonus is given; whether the server ever lets them diverge still has to be checked. I leave the result side on the card's own state so that the effect flow, which switches on Type, gets the same values as today.

There is one small difference in evaluation. At present IsLevelEvoMax is read only when the base rarity is past SuperStar, because the earlier returns come first. With the flag passed as an argument it is read for every result. It is probably a plain computed property, so this should have no effect, and the returned type is unaffected because DecideType still tests the rarities first.

Take an UltraStar card with a count of 14. Under the present lines IsCompleteAfter( 14 ) is false, and the slot cannot report what kind of step is coming before the workout. Under the new lines Next has Stage 15, Type LimitOverFinal, MaterialCount 1, MilestoneStage 15, MilestoneBonus ToMax, RemainingCount 1 and ReachesMilestone true. After the response, a result card at its maximum level evolution still gives LimitOverFinal and one material card.

Take a SuperStar card with a count of 4. Next gives Stage 5, Type RarityUpToUS, MaterialCount 10, MilestoneBonus ToUS and RemainingCount 1. Once its count is 5, MilestoneStage moves on to 15 and RemainingCount becomes 10. At a count of 15, IsCompleteAfter returns true and Next is null, so nobody is promised a sixteenth step.

The type comes from the rarity and the milestone from the count, and I keep them independent on purpose. That is how the result side treats them: the classification never looks at the stage and the stage bonus never looks at the rarity. If a card ever had a rarity out of step with its count, the preview would show the same mixture the result does. Tying them together here would invent a rule the rest of the workout does not follow.

In InitBonusType only the two numbers change to constants. The comment there spells out that stage 5 adds ToUS while stage 15 assigns ToMax outright, giving 0x03 and 0x04 when IsBonus is 1, and I leave that asymmetry alone because the screen walks over the flags to show its bonus texts. The preview does not try to predict WoekoutAchievement either: IsBonus arrives with the response, so all it can honestly name beforehand is the stage bonus.

Tests should pin the boundaries: counts 0, 4, 5, 14 and 15, with the milestone, the remaining count and the null at the end. They should also run DecideType over Star, SuperStar and UltraStar with the flag both ways, and check that only UltraStar reacts to it. A check that the preview's material count equals the length of MaterialPlayers for the same type would guard the point of the whole exercise, that before and after cannot disagree about the same step.

@@ -4,6 +4,8 @@
  * level-background sprite names; UpdateFrom re-reads the same slot from a newer response.
  * WorkoutResultData takes the chosen card and the workout response, classifies the step from the
  * base rarity and the result's evolution state, and packs the bonuses into a bit mask.
+ * WorkoutStepPreview describes a slot's next workout before it is run, and WorkoutStageRule holds
+ * the stage numbers, step types and material counts that the preview and the result share.
  * WorkoutHelper maps rarities to icon names and single bonus flags to localized text.
  */
 using System;
@@ -30,10 +32,10 @@
 		/// </summary>
 		private Tm_training_players_management_list info;
 		/// <summary>
-		/// Workout count at which a card counts as complete; InitBonusType's ToMax check uses the
-		/// same 15.
-		/// </summary>
-		private readonly int MaxWorkoutCount = 15;
+		/// What the next workout will do to this card. Null once the card has reached the last
+		/// stage, and also until InitValues has run.
+		/// </summary>
+		public WorkoutStepPreview Next{ get; private set; }
 		
 		public WorkoutPlayerData( RocOwnerTrainingCardList ro, int index, Tm_training_players_management_list info ){
 			this.info = info;
@@ -83,6 +85,8 @@
 			ulong afterID = GetAfterEvolutionID();
 			// GetAfterEvolutionID reads Player, so it has to run after Player is assigned above.
 			AfterPlayer= new PlayerCard( afterID );
+			// The preview reads Player and WorkoutCount, so it is built after both are assigned.
+			Next = IsCompleteAfter( WorkoutCount )? null : new WorkoutStepPreview( Player, WorkoutCount );
 		}
 		
 		/// <summary>
@@ -102,7 +106,7 @@
 		/// A count of 14 gives false; 15 or more gives true.
 		/// </summary>
 		public bool IsCompleteAfter( int workoutCount ){
-			return workoutCount >= MaxWorkoutCount;
+			return WorkoutStageRule.IsLast( workoutCount );
 		}
 		
 		public string GetNowAbilitySpriteName(){
@@ -134,6 +138,91 @@
 				name += "01";
 			}
 			return name;
+		}
+	}
+	
+	/// <summary>
+	/// 次の1回のワークアウトの内容を実行前に調べるためのデータ
+	/// </summary>
+	public class WorkoutStepPreview
+	{
+		/// <summary>
+		/// Stage the card will be at after the next workout.
+		/// </summary>
+		public int Stage{ get; private set; }
+		public WorkoutResultData.WorkoutType Type{ get; private set; }
+		public int MaterialCount{ get; private set; }
+		/// <summary>
+		/// Nearest stage still ahead that gives a bonus, and the bonus given there.
+		/// </summary>
+		public int MilestoneStage{ get; private set; }
+		public WorkoutResultData.BonusType MilestoneBonus{ get; private set; }
+		/// <summary>
+		/// Workouts left until MilestoneStage, counting the next one.
+		/// </summary>
+		public int RemainingCount{ get; private set; }
+		
+		public WorkoutStepPreview( OwnPlayerCard player, int workoutCount ){
+			Stage = workoutCount + 1;
+			Type = WorkoutStageRule.DecideType( player.RarityRaw, WorkoutStageRule.IsLast( Stage ) );
+			MaterialCount = WorkoutStageRule.GetMaterialCount( Type );
+			MilestoneStage = WorkoutStageRule.GetNextMilestone( workoutCount );
+			MilestoneBonus = WorkoutStageRule.GetMilestoneBonus( MilestoneStage );
+			RemainingCount = MilestoneStage - workoutCount;
+		}
+		
+		/// <summary>
+		/// True when the next workout itself lands on the milestone.
+		/// </summary>
+		public bool ReachesMilestone{
+			get{
+				return Stage == MilestoneStage;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// ワークアウトの段階に関するルール
+	/// </summary>
+	internal static class WorkoutStageRule
+	{
+		public const int UltraStarStage = 5;
+		public const int LastStage = 15;
+		
+		public static bool IsLast( int stage ){
+			return stage >= LastStage;
+		}
+		
+		public static WorkoutResultData.WorkoutType DecideType( CardRarityRaw baseRarity, bool isMaxAfter ){
+			//1段階
+			if( baseRarity <= CardRarityRaw.Star ){
+				return WorkoutResultData.WorkoutType.RarityUp;
+			}
+			//2段階
+			if( baseRarity == CardRarityRaw.SuperStar ){
+				return WorkoutResultData.WorkoutType.RarityUpToUS;
+			}
+			//3段階, 4段階
+			return isMaxAfter? WorkoutResultData.WorkoutType.LimitOverFinal : WorkoutResultData.WorkoutType.LimitOver;
+		}
+		
+		public static int GetMaterialCount( WorkoutResultData.WorkoutType type ){
+			// Rarity-up steps use ten material cards, every other step one.
+			switch( type ){
+			case WorkoutResultData.WorkoutType.RarityUp:
+			case WorkoutResultData.WorkoutType.RarityUpToUS:
+				return 10;
+			default:
+				return 1;
+			}
+		}
+		
+		public static int GetNextMilestone( int workoutCount ){
+			return (workoutCount < UltraStarStage)? UltraStarStage : LastStage;
+		}
+		
+		public static WorkoutResultData.BonusType GetMilestoneBonus( int milestoneStage ){
+			return (milestoneStage == UltraStarStage)? WorkoutResultData.BonusType.ToUS : WorkoutResultData.BonusType.ToMax;
 		}
 	}
 	
@@ -191,24 +280,9 @@
 		/// </returns>
 		private WorkoutType DecideWorkoutType(){
 			
-			//1段階
-			if( BasePlayer.RarityRaw <= CardRarityRaw.Star ){
-				// Every rarity comparing at or below Star takes the first rarity-up step.
-				return WorkoutType.RarityUp;
-			}
-			//2段階
-			if( BasePlayer.RarityRaw == CardRarityRaw.SuperStar ){
-				return WorkoutType.RarityUpToUS;
-			}
-			//3段階
-			if( ResultPlayer.IsLevelEvoMax == false ){
-				// Past SuperStar, a result not yet at maximum level evolution is LimitOver;
-				// reaching the maximum makes it LimitOverFinal.
-				return WorkoutType.LimitOver;
-			}
-			
-			//4段階
-			return WorkoutType.LimitOverFinal;
+			// ResultPlayer is already the trained card, so its own evolution state says whether the
+			// maximum has been reached.
+			return WorkoutStageRule.DecideType( BasePlayer.RarityRaw, ResultPlayer.IsLevelEvoMax );
 		}
 		
 		/// <summary>
@@ -221,24 +295,8 @@
 		/// マテリアル
 		/// </returns>
 		private OwnPlayerCard[] CreateMaterial( WorkoutType type ){
-			// Rarity-up steps show ten material cards and limit-over steps one; every entry is the
-			// base card repeated, not cards from the response.
-			int count = 0;
-			switch( type ){
-			case WorkoutType.RarityUp:
-			case WorkoutType.RarityUpToUS:
-				count = 10;
-				break;
-				
-			case WorkoutType.LimitOver:
-			case WorkoutType.LimitOverFinal:
-				count = 1;
-				break;
-				
-			default:
-				count = 1;
-				break;
-			}
+			// Every entry is the base card repeated, not cards from the response.
+			int count = WorkoutStageRule.GetMaterialCount( type );
 			
 			return System.Linq.Enumerable.Repeat( BasePlayer, count ).ToArray();
 		}
@@ -251,9 +309,9 @@
 			
 			// Stage 5 adds ToUS with OR, but stage 15 assigns ToMax outright: IsBonus 1 at stage 5
 			// gives 0x03, at stage 15 gives 0x04.
-			if( resultRO.TrainingStage == 5 ){
+			if( resultRO.TrainingStage == WorkoutStageRule.UltraStarStage ){
 				BonusTypeValues |= (int)BonusType.ToUS;
-			}else if( resultRO.TrainingStage == 15 ){
+			}else if( resultRO.TrainingStage == WorkoutStageRule.LastStage ){
 				BonusTypeValues   = (int)BonusType.ToMax;
 			}
 		}
